World analytics events describe the towns only by the distance of the farthest one. A single outlying town therefore makes a compact world look like a widely spread one, and a zero does not say whether any towns exist. Every world event should also report how many towns there are and a typical town distance, with existing parameters unchanged, so that map spread can be compared properly.

The only thing a world event says about towns today is the FarthestTown value, which takes the city with the largest CubicDistanceToCenter and sends that distance. One maximum says nothing about the rest of the map. It also falls back to 0 when MaxBy yields null, and a lone town sitting on the center gives 0 as well, so those two states look the same in the data.

Take towns at distances 2, 2, 3 and 9, and another world with towns at 8, 9, 9 and 9. Both send 9 at present, although the first is compact with one outlier and the second is spread out. With a town count and a median beside it, both still send 9 for the farthest town and 4 for the count, but the median is 2 for the first and 9 for the second. With no towns all three values are 0; with one town on the center the count is 1, which settles the ambiguity.

I prefer the median to a mean because a mean is itself pulled by the outlier that makes the current figure misleading. A mean would also be fractional, while the existing distance is returned as an int, and I would rather not introduce a new value type without knowing how the sender treats it. For an even number of towns I take the lower of the two middle distances, which keeps the result whole and equal to a distance some town really has. The nearest distance is less useful: if the city collection includes a central city, as it probably does, that figure would be stuck at 0.

The empty case needs its own check, because indexing into an empty sorted list would throw, and returning 0 there matches what the farthest distance already does. The new values belong with the other shared parameters, so every event from CycleAnalytics and WorldEventsAnalytics gains them without any change in those classes. The one thing to watch is that dictionary Add throws on a duplicate key: the two new names, town_count and median_town_distance, become reserved, and it still has to be checked that no event-specific dictionary uses them already. Whether the analytics backend needs new parameters registered, or caps how many an event may carry, also has to be confirmed. The header comment lists the town figure that is appended, so it should mention the new ones.

A test should pin down the odd and even cases, with unsorted input so that the ordering matters: 9, 2, 3 gives a median of 3, and 9, 2, 3, 2 gives 2. It should also cover the empty world and the single town on the center, and assert that farthest_town keeps its key and its value in each of these.

@@ -1,7 +1,8 @@
 /*
  * Adds a common set of world-cycle statistics to each world analytics event before handing it to
  * SendEvent. Subclasses build their own event-specific dictionary and call SendWorldEvent. That
- * method appends the year, fragment counts, preparation points, farthest town distance, game
+ * method appends the year, fragment counts, preparation points, farthest town distance, town
+ * count, median town distance, game
  * counts and difficulty records, all read from WorldStateService.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             parameters.Add(TotalFragments, WorldStateService.Cycle.totalSealFragments);
             parameters.Add(PreparationPointsLeft, WorldStateService.CycleEffects.bonusPreparationPoints);
             parameters.Add(FarthestTown, GetFarthestTownDistance());
+            parameters.Add(TownCount, WorldStateService.Cities.Values.Count());
+            parameters.Add(MedianTownDistance, GetMedianTownDistance());
             parameters.Add(GamesFinishedInCycle, WorldStateService.Cycle.gamesPlayedInCycle);
             parameters.Add(MaxGamesInCycle, WorldStateService.Cycle.yearsInCycle);
             parameters.Add(GamesWonInCycle, WorldStateService.Cycle.gamesWonInCycle);
@@ -57,6 +60,26 @@
         }
 
 
+        private int GetMedianTownDistance()
+        {
+            List<int> distances = WorldStateService.Cities.Values
+                .Select(t => t.field.CubicDistanceToCenter())
+                .OrderBy(d => d)
+                .ToList();
+
+            // Without towns the value sent is 0, as for the farthest town; TownCount tells this
+            // apart from a single town on the center.
+            if (distances.Count == 0)
+            {
+                return 0;
+            }
+
+            // With an even number of towns this is the lower of the two middle distances, so the
+            // result is always a distance that some town really has.
+            return distances[(distances.Count - 1) / 2];
+        }
+
+
         /// <summary>
         /// These keys are public so other code can refer to the same parameter names.
         /// </summary>
@@ -65,6 +88,8 @@
         public const string TotalFragments = "total_fragments";
         public const string PreparationPointsLeft = "preparation_points_left";
         public const string FarthestTown = "farthest_town";
+        public const string TownCount = "town_count";
+        public const string MedianTownDistance = "median_town_distance";
         public const string GamesFinishedInCycle = "games_finished_in_cycle";
         public const string MaxGamesInCycle = "max_games_in_cycle";
         public const string GamesWonInCycle = "games_won_in_cycle";
